Searching the property grid misses properties the user can plainly name. The text is matched as one literal string against the display name only, so words in another order, or the name of a category, find nothing. A category that has been collapsed disappears altogether as soon as the list is rebuilt.

Search should accept several words in any order, match the category heading when headings are shown, keep "quoted phrases" together and leave out words prefixed with a minus. Blank text should show everything. Collapsed categories should come back, expanded, after any rebuild, and typing the first character should rebuild the list only once.

The search today is a single IndexOf of the whole SearchText inside DisplayName, ignoring case. That is fine for a fragment such as "wid", which finds "Width", but it treats a space as just another character. The user has to reproduce a run of the label exactly, in order, and the category an item sits under plays no part. In a grid grouped by category, that is an odd thing to leave out.

Collapsing is the second half of the same problem. OnCollapsed sets Visibility to Collapsed on every item in the header's SubFields. SetObject then builds its category list only from items whose Visibility is Visible. So when a whole category is collapsed and anything causes a rebuild, the category contributes no visible item, never enters the distinct list, and gets neither header nor rows. Nothing is left on screen to expand, and a search cannot find what is in there.

A concrete case for the first part: an item named "Max Particle Size" and the search text "size max". The present lines look for the literal "size max", IndexOf gives -1, and the item is dropped. With the text split into "size" and "max", each term is found in the name and the item passes. "wid" still finds "Width", since one plain word is one term compared with the same CurrentCultureIgnoreCase rule.

For the second part, take a category "Size" holding "Width" and "Height", both Visible, and collapse it. Typing "wid" today gives a list without "Size" at all, even though "Width" matches. What I want is for the rebuild to put both items back to their own Visible state first. "Size" is then a category again, the filter keeps "Width", and the header appears with that one row beneath it.

I put the parsing in a small private class that turns the text into terms once per rebuild. Extending the existing lambda instead would mean splitting the text for every item, and that condition is already written out twice, once for each sort mode. With the decision in one place, the alphabetical case becomes an OrderBy on top of the same query, and the two modes cannot drift apart in what they let through.

All terms must hold rather than any of them, because adding a word should narrow a list. It also means an ordinary multi-word text never loses a result it has now: a name that contains "max width" in one piece contains both words. Quotes are there for whoever wants the old literal match back, and a leading minus for dropping a noisy group. The minus does change meaning for a text like "-1", which now excludes names containing "1"; writing it as "-1" inside quotes searches for the characters themselves.

Half-typed text matters, since the rebuild runs on each change of SearchText. An opening quote without its partner runs to the end of the text, so a phrase already works while it is being typed. A lone minus or an empty pair of quotes yields no term and therefore hides nothing. Text made only of spaces also has no terms and shows everything, whereas today a single space keeps only the names that contain a space. A quote in the middle of a word stays an ordinary character.

Matching the category is tied to ShowCategories. When headings are off, a row that appears because of a category name the user cannot see would look like a mistake, so in that case the category is not passed to the match. When headings are on, a term that occurs in the heading brings in the whole group, and "-" followed by such a term removes it. Short texts can therefore return more rows than before, which is the accepted cost of the feature.

Bringing the category into the comparison also brings in its null case. An item with no category passes through the equality test today without trouble, so calling IndexOf on it blindly would be a new failure. The term check treats a null source as containing nothing. The same check serves the display name, so an unnamed item is simply not found by a search, where the present call on DisplayName would throw.

For collapsed items I considered dropping the Visibility condition from the category query. That would show a heading for a category whose items are all hidden on their own account, which the current rule avoids. Instead the grid remembers which headers OnCollapsed has acted on, and ResetObject restores exactly those before calling SetObject. The restore applies the rule OnExpanded already uses, where an item with Visible false stays Collapsed, so I move that rule into one shared helper.

I do not try to keep a category collapsed across the rebuild. SetObject makes a new PropertyHeader each time, and the expander state probably lives in the template, so keeping rows hidden under a fresh header could leave the two disagreeing. Coming back expanded is how every other category behaves after a rebuild, and in a search it is what one wants, because the matches are in view. Whether the header template really starts out expanded still has to be checked.

The remembered headers need care at two points. When SelectedObject is replaced, the old items have just been disposed, so the list is emptied before the rebuild rather than used to touch them. During a restore, the list is copied and cleared first, because PropertyItem holds a PG reference to the grid and a visibility change could conceivably lead back into ResetObject. A nested rebuild then finds nothing to restore and cannot disturb the loop.

OnSearchTextChanged has its own small waste: setting IsFiltered fires OnFilteredChanged, which rebuilds, and then the handler rebuilds again. Returning after switching the filter on leaves one rebuild for the first character. When filtering is already on, or the text is cleared, the direct call still runs. Code that creates a grid and assigns SelectedObject in an initializer, as several editors do, is unaffected, since the new field exists before the constructor body runs.

Tests should pin the term rules first: order of words, a quoted phrase, an unclosed quote, a lone minus, an excluded category, and blank text. Then come the category match with ShowCategories on and off, and an unchanged order of rows in both sort modes. For collapsing, I would check that a collapsed category reappears after a search, that an item with Visible false stays Collapsed through it, and that collapsing under an active filter leaves no row hidden once the text is cleared.

@@ -3,9 +3,10 @@
  * and rebuilds that list whenever its inputs change. Assigning SelectedObject disposes the items
  * of the previous list and points each new item's PG back at this grid. It then calls ResetObject,
  * which calls SetObject to build FilteredItems. Changes to SearchText, IsFiltered and
- * IsAlphabeticalView also trigger the same rebuild. The expand and collapse handlers show or hide
- * the items under a header, and PropertyItemTemplateSelector picks a header template or an item
- * template for each entry.
+ * IsAlphabeticalView also trigger the same rebuild. SearchQuery splits the search text into terms
+ * and decides which items pass. The expand and collapse handlers show or hide the items under a
+ * header, and a rebuild first brings collapsed items back. PropertyItemTemplateSelector picks a
+ * header template or an item template for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,94 @@
         }
         #endregion
 
+        #region Search stuff
+
+        /// <summary>
+        /// One word or quoted phrase of the search text.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+
+            // A null source contains nothing, so an item without a category is simply no match.
+            public bool IsIn(string source)
+            {
+                return source != null && source.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+        }
+
+        /// <summary>
+        /// The search text split into terms at white space. Double quotes keep a phrase together,
+        /// and a leading minus makes a term one that must not occur.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly List<SearchTerm> m_Terms = new List<SearchTerm>();
+
+            public SearchQuery(string text)
+            {
+                if (text == null)
+                    return;
+
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    bool exclude = text[pos] == '-';
+                    if (exclude)
+                        pos++;
+                    pos = ReadTerm(text, pos, exclude);
+                }
+            }
+
+            /// <summary>
+            /// Adds the term that starts at pos and returns the position after it. An empty term,
+            /// such as a lone minus, is dropped.
+            /// </summary>
+            private int ReadTerm(string text, int pos, bool exclude)
+            {
+                int start = pos;
+                int end;
+                int next;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    // A phrase that is still being typed has no closing quote yet and runs to the
+                    // end of the text.
+                    start = pos + 1;
+                    end = text.IndexOf('"', start);
+                    if (end == -1)
+                        end = text.Length;
+                    next = end + 1;
+                }
+                else
+                {
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    next = end;
+                }
+
+                if (end > start)
+                    m_Terms.Add(new SearchTerm() { Text = text.Substring(start, end - start), Exclude = exclude });
+                return next;
+            }
+
+            /// <summary>
+            /// Every term has to hold, in any order. A query without terms matches everything.
+            /// </summary>
+            public bool Matches(string displayName, string category)
+            {
+                return m_Terms.All(t => (t.IsIn(displayName) || t.IsIn(category)) != t.Exclude);
+            }
+        }
+        #endregion
+
         public bool CanContentScroll { get; set; }
 
         static Type thisType = typeof(PropertyGrid);
@@ -85,6 +174,11 @@
             this.DefaultStyleKey = typeof(PropertyGrid);
         }
 
+        /// <summary>
+        /// Words separated by white space, all of which must occur in an item's DisplayName or in
+        /// its category heading. For example, size "max value" -audio needs the word and the
+        /// phrase, and leaves out everything that mentions audio.
+        /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText",
             typeof(string), thisType, new PropertyMetadata("", OnSearchTextChanged));
         public string SearchText
@@ -98,9 +192,12 @@
             PropertyGrid propertyGrid = d as PropertyGrid;
             // Only non-empty text switches filtering on, and clearing the text never switches it
             // off. Turning IsFiltered on fires OnFilteredChanged, which already rebuilds the list,
-            // so the call below can rebuild it a second time.
-            if (!string.IsNullOrEmpty(e.NewValue as string))
+            // so nothing is left to do here in that case.
+            if (!propertyGrid.IsFiltered && !string.IsNullOrEmpty(e.NewValue as string))
+            {
                 propertyGrid.IsFiltered = true;
+                return;
+            }
             propertyGrid.ResetObject();
         }
 
@@ -167,6 +264,9 @@
             PropertyGrid propertyGrid = d as PropertyGrid;
             if (propertyGrid != null)
             {
+                // The remembered headers belong to the old items, which are disposed by now.
+                propertyGrid.m_CollapsedHeaders.Clear();
+
                 // Each item gets its PG back-reference before the rebuild, so the items can reach
                 // this grid.
                 if (e.NewValue != null)
@@ -219,9 +319,15 @@
         }
 
         /// <summary>
-        /// Changing this has no effect until the next ResetObject.
+        /// Changing this has no effect until the next ResetObject. With the headers off, a search
+        /// looks at display names only.
         /// </summary>
         public bool ShowCategories { get; set; }
+
+        /// <summary>
+        /// Headers of the current list whose items OnCollapsed has hidden.
+        /// </summary>
+        private readonly List<PropertyHeader> m_CollapsedHeaders = new List<PropertyHeader>();
 
         /// <summary>
         /// Returns 0 when there is nothing to show. Otherwise the post-increment returns the
@@ -241,6 +347,9 @@
             // per-category query below does not check Visibility, so a collapsed item still
             // appears if another item in its category is visible.
             var distinctCategories = (from p in SelectedObject where p.Visibility == Visibility.Visible select p.Category).Distinct();
+
+            // Parsed once per rebuild. With filtering off the query has no terms.
+            SearchQuery query = new SearchQuery(IsFiltered ? SearchText : null);
 
             List<PropertyItem> ll = new List<PropertyItem>();
             PropertyHeader ph;
@@ -253,14 +362,16 @@
                 // grouping row.
                 if (ShowCategories)
                     ph = new PropertyHeader(category);
-                // An item passes when filtering is off, when the search text is empty, or when its
-                // DisplayName contains the text ignoring case. For example, "wid" matches "Width".
+                // The category counts for the search only when its heading is shown. Otherwise items
+                // would match on a name that the user cannot see.
+                string heading = ShowCategories ? category : null;
+                // An item passes when every search term is found in its DisplayName or heading,
+                // ignoring case. For example, "wid" matches "Width".
+                Fields = SelectedObject.Where(p => p.Category == category && query.Matches(p.DisplayName, heading));
                 // Alphabetical mode sorts only within each category, so the categories keep their
                 // first-appearance order.
-                if (!IsAlphabeticalView)
-                    Fields = SelectedObject.Where(p => p.Category == category && (!IsFiltered || string.IsNullOrEmpty(SearchText) || p.DisplayName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase)!=-1));
-                else
-                    Fields = SelectedObject.Where(p => p.Category == category && (!IsFiltered || string.IsNullOrEmpty(SearchText) || p.DisplayName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) != -1)).OrderBy(p => p.DisplayName);
+                if (IsAlphabeticalView)
+                    Fields = Fields.OrderBy(p => p.DisplayName);
                 // The list becomes the header's SubFields, which the expand and collapse handlers
                 // later walk.
                 r = Fields.ToList();
@@ -282,9 +393,35 @@
             return currentIndex++;
         }
 
+        /// <summary>
+        /// Collapsed categories come back expanded. SetObject takes its categories from Visible
+        /// items only, so a category left collapsed would drop out of the list.
+        /// </summary>
         public void ResetObject()
         {
+            RestoreCollapsedItems();
             SetObject();
+        }
+
+        /// <summary>
+        /// Undoes OnCollapsed for every header that is still collapsed.
+        /// </summary>
+        private void RestoreCollapsedItems()
+        {
+            // The list is emptied first, so a rebuild set off by a visibility change finds nothing
+            // left to restore.
+            PropertyHeader[] headers = m_CollapsedHeaders.ToArray();
+            m_CollapsedHeaders.Clear();
+            foreach (PropertyHeader header in headers)
+                ShowSubFields(header);
+        }
+
+        /// <summary>
+        /// Shows or hides each item under the header according to its own Visible flag.
+        /// </summary>
+        static private void ShowSubFields(PropertyHeader header)
+        {
+            header.SubFields.ForEach(it => { if (it.Visible) it.Visibility = Visibility.Visible; else it.Visibility = Visibility.Collapsed; });
         }
 
         public void MoveFocusOnNextElement()
@@ -302,7 +439,12 @@
             FrameworkElement tb = sender as FrameworkElement;
             PropertyHeader pi = tb.Tag as PropertyHeader;
             if (pi != null && pi.SubFields != null)
+            {
                 pi.SubFields.ForEach(it => it.Visibility = Visibility.Collapsed);
+                // Remembered so that the next rebuild can bring the items back.
+                if (!m_CollapsedHeaders.Contains(pi))
+                    m_CollapsedHeaders.Add(pi);
+            }
         }
 
         /// <summary>
@@ -314,7 +456,10 @@
             FrameworkElement tb = sender as FrameworkElement;
             PropertyHeader pi = tb.Tag as PropertyHeader;
             if (pi != null && pi.SubFields != null)
-                pi.SubFields.ForEach(it => { if (it.Visible) it.Visibility = Visibility.Visible; else it.Visibility = Visibility.Collapsed; });
+            {
+                m_CollapsedHeaders.Remove(pi);
+                ShowSubFields(pi);
+            }
         }
 
         /// <summary>
